The BOM export configuration keeps the output file type and the file extension as two independent values. Code that switches the type can easily leave the old extension behind, or store a spelling such as ".CSV". Callers should be able to change both in one step, with the extension always stored in plain lower-case form and a blank one rejected. Existing defaults and direct assignments must keep working.

A new configuration starts out consistent: the constructor picks CSV as the output type and sets GetBomExtension to "csv". After that nothing ties the two together, and the comment above the assignment says so: if the output type changes, the extension does not follow. A caller who sets only OutputFileType therefore keeps "csv" beside a type it may not belong to. The settings control already has to write both values in two separate statements, and the BOM publisher branches on GetBomExtension being exactly "csv", so the spelling matters as much as the pairing.

What I want is one operation on the configuration that takes the type and its extension together. It trims surrounding whitespace, drops leading dots and lower-cases the rest before storing it. I use the invariant culture for the casing, because an extension is an identifier and should not depend on the machine's language. For example, assigning ".CSV" directly to GetBomExtension today leaves ".CSV" there, which fails the publisher's comparison; passing CSV with ".CSV" to the new method stores "csv". Passing " csv " gives "csv" as well.

The obvious alternative is to derive the extension from the type, either in a setter or from the enum member's name. For CSV that would work, but I should not assume every other member is named after its extension, and a wrong guess would silently produce badly named files. A setter with side effects is also risky when stored values are applied, since the result could depend on which of the two is restored first. Making the caller state both keeps the knowledge where it already is, and plain assignment goes on behaving as it does now.

The edge case is an extension with nothing left after cleaning: null, spaces, or just ".". There is no sensible value to store for that, so I throw an ArgumentException naming the parameter, which needs the System namespace imported. The check comes before either assignment, so a rejected call leaves the previous type and extension as they were instead of half changed. The constructor keeps its defaults and its direct assignments; only its comment grows a pointer to the combined route, because the warning about separate assignment is still true.

A method adds no new value to the configuration, so whatever is saved for it should keep its shape. Tests should pin down that a fresh object still has CSV and "csv", that ".CSV" and " csv " both end up as "csv", that the requested type is stored along with the extension, and that null, " " and "." throw while leaving both earlier values intact. Moving the settings control over to the combined call would be a natural follow-up, but it still has to be checked what text its drop-down supplies for each type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EVBERA.VaultPublisherConfiguration.Enums;
 using EVBERA.VaultPublisherConfiguration.PropertiesSelector;
@@ -78,9 +79,33 @@
             // Item numbers in the structured view are joined with this delimiter, so a
             // second-level item reads as "1.2".
             ItemDelimiter = ".";
-            // This stays "csv" to match the CSV default above; if the output type changes, this
-            // value does not follow it on its own.
+            // This stays "csv" to match the CSV default above; if the output type is assigned
+            // directly, this value does not follow it on its own. SetOutputFile changes both.
             GetBomExtension = "csv";
+        }
+
+        /// <summary>
+        /// Switches the bom file to the given output type together with the extension that belongs
+        /// to it, so that the two values stay in step.
+        /// </summary>
+        /// <param name="outputFileType">The type of the output file.</param>
+        /// <param name="extension">
+        /// The extension of the bom file. Surrounding whitespace and leading dots are removed and
+        /// the rest is stored in lower case, so ".CSV" is kept as "csv".
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The extension is empty once it is cleaned up; the configuration is left unchanged.
+        /// </exception>
+        public void SetOutputFile(BomOutputFileType outputFileType, string extension)
+        {
+            var bareExtension = (extension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+            if (bareExtension.Length == 0)
+            {
+                throw new ArgumentException("The extension of the bom file must not be empty.", nameof(extension));
+            }
+
+            OutputFileType = outputFileType;
+            GetBomExtension = bareExtension;
         }
     }
 }
